Each time a card gets a new BindingContext, it starts a background thread that binds the mission images row by row. Nothing ever stops an earlier thread. When cards are rebound quickly, an old run carries on through the new card's rows alongside the new run, and it reads the live row list while that list is being replaced. The same stale run also keeps going after the card is unbound, after a new item list is set, and after the card is rebuilt. Only the latest run should keep binding. Each run should work on the rows that existed when it started, so a stale run cannot touch or trip over a newer list.

The card's image binding works like this today. When BindingContext becomes a CurriculumMissionCategoryCard, OnPropertyChanged sets ItemsSource on the nested list and starts a new Thread that calls SetBindingAsync. SetBindingAsync loops `for (int i = 0; i < m_StackLayoutListView.Children.Count; i++)` over the rows, and inside that over the binding models. Inside each task it reads `m_StackLayoutListView.Children[i]` and its BindingContext, then waits for the task before going on. Everything is read through the field and the live Children collection. Nothing remembers which run is current.

So the thread for card A and the thread for card B are both just loops over whatever the field points at when they look. No token, flag or counter lets the second one stop the first. The loop condition re-reads Children.Count on every pass, and the task body re-reads the field, so a run that started on A's rows moves over to B's rows without noticing.

Here is an example with the current code. Card A has 3 rows and 1 binding model, so its run would make 3 calls in sequence. Suppose B arrives with 2 rows after the first call. B gets its own thread and makes its 2 calls. The old thread goes on with i = 1, reads the new Children, and binds B's second row too, possibly at the same moment as B's thread. It then stops because 2 < 2 is false. If B had 5 rows, the old thread would bind B's rows 1 to 4 in parallel with B's own run. If the list is cleared and refilled while the old run is between the count check and the index read, the index can point past the end. The thrown exception is then logged as a failure, even though nothing is actually wrong with B.

The same gap shows up in three other places. When BindingContext goes to null or to some other object, OnPropertyChanged does nothing, and the old run carries on binding rows of a card the cell no longer shows. SetSubListView replaces ItemsSource and leaves a running loop to walk the new rows. SetView assigns a brand new StackLayoutList_New to m_StackLayoutListView, and a running loop follows the field into it.

I want "latest run wins", with each run limited to the rows it started with. For the first part I add a CancellationTokenSource field guarded by a lock object, because the UI thread replaces it while a worker may be reading it. A small helper cancels the current source and installs a fresh one, then returns the new token. A second helper only cancels and clears the field. Every place that starts a run takes a token from the first helper, and every place that swaps the rows out calls the second. Those places are OnPropertyChanged for a non-card context, SetSubListView, and the start of SetView.

For the second part, the rows and binding models are copied into lists before a run starts. In OnPropertyChanged the copy is taken right after ItemsSource is set, on the thread that set it. The worker thread then never touches the live Children collection at all. It gets its rows, models and token through the lambda. The worker loops over the copies, checks the token before every step, and returns quietly when it is cancelled. Steps already done stay bound. Rows of the old card are simply left alone. The task body captures the row in a local instead of the loop index. Because each task is still waited on, the order and count of SetFindBindingImage calls stay exactly as before.

Another option would be to keep the loop as it is and compare a generation number or the BindingContext inside each task. That would stop a stale run, but it would still read the live Children from a worker thread, and the index could still run past the end of a list being rebuilt. Passing the token to Task.Factory.StartNew is also poor here. A task cancelled before it starts makes Wait throw, and the outer catch would log a normal supersede as an exception. An explicit check before each step avoids that and keeps the exception log for real failures.

I do not dispose the old CancellationTokenSource. No callbacks or wait handles are registered on it. IsCancellationRequested stays readable for a worker still holding the token, and cancelling twice is harmless. That keeps the lock section short and free of ObjectDisposedException worries.

SetBindingAsync keeps its name and its no-argument signature, since external code may call it directly. It now takes a fresh token, which supersedes any earlier run, takes its own copy of the rows and models, and runs them on the calling thread, just as it did before. This matters for the SetSubListView case. SetSubListView cancels the pending run, and a caller that then calls SetBindingAsync must still get its images bound. If SetBindingAsync reused a token that had already been cancelled, that sequence would silently do nothing, which would be a regression.

One small visible difference is in OnPropertyChanged. The worker thread and its console line are now skipped when the list or its binding models are missing. Before, the thread started and SetBindingAsync returned at once on the same null check, so no binding work is lost. A copy that throws is logged the same way the old loop logged its exceptions. In the row factory, the rows still overwrite CellBindingModels as they are made, so the copy taken after ItemsSource is set sees the models of the last row, just as the old loop did when it read them. I only update the comment there, which no longer should name SetBindingAsync as the reader.

Initialization order is safe. Field initializers run before the base constructor and before the constructor body calls SetView, so the lock object already exists when SetView cancels at its start. The first SetView finds no source and does nothing. I keep the `propertyName.Equals("BindingContext")` test and the type-name comparison exactly as they are. I add braces so the non-card branch can cancel, and base.OnPropertyChanged still runs for every property afterwards.

The comments have to follow the code. The header comment at the top of the file says the thread runs SetBindingAsync, so it should now say that a newer context, a new list or a rebuild stops the earlier run. The SetView summary should mention that it stops a pending run. The SetBindingAsync summary loses the note about the index being read inside the task, because the row is now a captured local.

Tests should pin down the following. Three rows with one model still give three calls in sequence. A second BindingContext set after the first call leaves the old run with no further calls, and the new run makes exactly its own row count of calls. Setting BindingContext to null stops a pending run. SetSubListView followed by SetBindingAsync binds the new rows. A run never indexes past the rows it copied, even if the list is cleared partway through.

@@ -3,7 +3,9 @@
  * streak text and an open/close toggle, a large success image, a reward bar, and a nested list of
  * mission rows. SetView creates the whole visual tree, and the constructor calls it once. When the
  * BindingContext becomes a CurriculumMissionCategoryCard, OnPropertyChanged feeds its mission list
- * to the nested list and starts a thread that runs SetBindingAsync to bind images row by row.
+ * to the nested list and starts a thread that binds images row by row. Only the latest run keeps
+ * going: a newer BindingContext, a new item list or a rebuilt card stops the earlier run before
+ * its next step, and each run works on a copy of the rows it started with.
  * Clicks from the rows are raised again as this card's own events, with the row as the sender.
  */
 using Syncfusion.SfAutoComplete.XForms;
@@ -46,6 +48,18 @@
         private Func<object> m_DataTemplateListView = null;
 
         /// <summary>
+        /// Cancels the image binding run that is current. Replaced each time a run starts, and
+        /// cancelled whenever the rows that run works on are replaced or the card is unbound.
+        /// </summary>
+        private CancellationTokenSource m_ImageBindingCancellation = null;
+
+        /// <summary>
+        /// Guards m_ImageBindingCancellation, which the UI thread replaces while a worker thread
+        /// may still be reading it.
+        /// </summary>
+        private readonly object m_ImageBindingLock = new object();
+
+        /// <summary>
         /// Raised when a row's content button fires, with that row as the sender.
         /// </summary>
         public event System.EventHandler evtContentButton_Clicked;
@@ -66,10 +80,13 @@
 
         /// <summary>
         /// Rebuilds the whole card. Each call replaces the success image and the nested list fields
-        /// with new objects.
+        /// with new objects, and stops any image binding run still working on the old rows.
         /// </summary>
         public void SetView()
         {
+            // A rebuilt card gets a new nested list, so a run still walking the old rows stops.
+            CancelImageBinding();
+
             // Clearing first lets SetView run again without stacking a second copy of the layout.
             Children.Clear();
             
@@ -374,7 +391,7 @@
                     contentView.evtRightButton_Clicked += InChallengeCurriculumListViewCell_EvtRightButton_Clicked;
 
                     // Each new row overwrites the list's binding models with that row's own
-                    // GetUrlImage result. SetBindingAsync later reads these.
+                    // GetUrlImage result. Each image binding run copies these once before it starts.
                     m_StackLayoutListView.CellBindingModels = contentView.GetUrlImage();
 
                     return contentView;
@@ -417,7 +434,12 @@
         public void SetSubListView(List<object> obj)
         {
             // Has no effect before SetView has made the list.
-            if (m_StackLayoutListView != null) m_StackLayoutListView.ItemsSource = obj;
+            if (m_StackLayoutListView == null) return;
+
+            // The new items replace the rows a pending image run is working on, so that run stops
+            // here. A caller that needs the images starts a new run with SetBindingAsync.
+            CancelImageBinding();
+            m_StackLayoutListView.ItemsSource = obj;
         }
 
         /// <summary>
@@ -465,36 +487,112 @@
         }
 
         /// <summary>
-        /// Despite its name, it runs the work one step at a time: each task is waited on before the
-        /// next starts. So the loop index i is read inside the task before it changes. With 3 rows
-        /// and 1 binding model, this makes 3 calls in sequence. An exception inside a task arrives
-        /// through Wait, is logged, and stops the rest of the loop.
+        /// Binds the images of the rows now in the nested list, on the calling thread. It becomes
+        /// the current run, so any earlier run stops before its next step. Despite its name, it
+        /// runs the work one step at a time: each task is waited on before the next starts. With 3
+        /// rows and 1 binding model, this makes 3 calls in sequence. An exception inside a task
+        /// arrives through Wait, is logged, and stops the rest of the loop.
         /// </summary>
         public void SetBindingAsync()
         {
+            CancellationToken token = BeginImageBinding();
+
+            List<View> rows;
+            List<StackLayoutList_CellBindingModel> cellBindingModels;
+            if (TakeImageBindingSnapshot(out rows, out cellBindingModels))
+                RunImageBinding(rows, cellBindingModels, token);
+        }
+                        
+        /// <summary>
+        /// Cancels the current image binding run, if any, and makes a new one current. Returns the
+        /// token the new run checks before each step.
+        /// </summary>
+        private CancellationToken BeginImageBinding()
+        {
+            lock (m_ImageBindingLock)
+            {
+                CancelImageBindingLocked();
+                m_ImageBindingCancellation = new CancellationTokenSource();
+                return m_ImageBindingCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current image binding run, if any, without starting another.
+        /// </summary>
+        private void CancelImageBinding()
+        {
+            lock (m_ImageBindingLock)
+            {
+                CancelImageBindingLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under m_ImageBindingLock. The source is not disposed, so a worker still
+        /// holding its token can keep reading that it was cancelled.
+        /// </summary>
+        private void CancelImageBindingLocked()
+        {
+            if (m_ImageBindingCancellation == null) return;
+
+            m_ImageBindingCancellation.Cancel();
+            m_ImageBindingCancellation = null;
+        }
+
+        /// <summary>
+        /// Copies the nested list's rows and binding models, so a run keeps working on the rows it
+        /// started with even if the list changes while it runs. Returns false when there is nothing
+        /// to bind, or when the copy throws.
+        /// </summary>
+        private bool TakeImageBindingSnapshot(out List<View> rows, out List<StackLayoutList_CellBindingModel> cellBindingModels)
+        {
+            rows = null;
+            cellBindingModels = null;
+
             try
             {
-                if (m_StackLayoutListView != null && m_StackLayoutListView.CellBindingModels != null)
+                if (m_StackLayoutListView == null || m_StackLayoutListView.CellBindingModels == null) return false;
+
+                rows = new List<View>(m_StackLayoutListView.Children);
+                cellBindingModels = new List<StackLayoutList_CellBindingModel>(m_StackLayoutListView.CellBindingModels);
+                return true;
+            }
+            catch (Exception ex) { ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug"); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the copied rows one step at a time, each task waited on before the next starts.
+        /// Before every step it checks the token and returns quietly once the run is cancelled;
+        /// steps already done stay bound.
+        /// </summary>
+        private void RunImageBinding(List<View> rows, List<StackLayoutList_CellBindingModel> cellBindingModels, CancellationToken token)
+        {
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    for (int i = 0; i < m_StackLayoutListView.Children.Count; i++)
+                    View row = rows[i];
+
+                    foreach (var cellBindingModel in cellBindingModels)
                     {
-                        foreach (var cellBindingModel in m_StackLayoutListView.CellBindingModels)
-                        
+                        if (token.IsCancellationRequested) return;
+
+                        Task.Factory.StartNew(() =>
                         {
-                                Task.Factory.StartNew(() =>
-                                {
-                                    // Passes the row, the target view from the binding model, the
-                                    // row's own BindingContext and the property path to
-                                    // CommonUtils, which does the image binding.
-                                    var result = new CommonUtils().SetFindBindingImage(
-                                        m_StackLayoutListView.Children[i],
-                                        cellBindingModel.vThisView,
-                                        m_StackLayoutListView.Children[i].BindingContext,
-                                        cellBindingModel.bindingPath);
-
-                                    return result;
-                                }).Wait();
-                        }
+                            // Passes the row, the target view from the binding model, the row's
+                            // own BindingContext and the property path to CommonUtils, which
+                            // does the image binding.
+                            var result = new CommonUtils().SetFindBindingImage(
+                                row,
+                                cellBindingModel.vThisView,
+                                row.BindingContext,
+                                cellBindingModel.bindingPath);
+
+                            return result;
+                        }).Wait();
                     }
                 }
             }
@@ -508,24 +606,42 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (propertyName.Equals("BindingContext"))
+            {
                 if (BindingContext != null && BindingContext.GetType().Name.Equals(nameof(CurriculumMissionCategoryCard)))
                 {
                     var inCurriculumMissionItemVw = (CurriculumMissionCategoryCard)BindingContext;
 
-                    // The mission cards must be in place before the image thread starts, because
-                    // SetBindingAsync walks the rows they produce.
+                    // The earlier card's run must stop before the rows are replaced, so it cannot
+                    // walk the new card's rows alongside the new run.
+                    CancellationToken token = BeginImageBinding();
+
+                    // The mission cards must be in place before the rows are copied, because the
+                    // image run walks the rows they produce.
                     m_StackLayoutListView.ItemsSource = inCurriculumMissionItemVw.CurriculumMissionCardList;
 
-                    // A new thread per BindingContext change keeps the sequential image binding
-                    // off the caller's thread.
-                    var thread = new Thread(() =>
+                    // The copy is taken here, on the thread that set ItemsSource, so the worker
+                    // never reads the live Children collection.
+                    List<View> rows;
+                    List<StackLayoutList_CellBindingModel> cellBindingModels;
+                    if (TakeImageBindingSnapshot(out rows, out cellBindingModels))
                     {
-                        Console.WriteLine("WELVETRA Xamarin - AsyncImageThreadStart()");
-                        SetBindingAsync();
-                    });
-
-                    thread.Start();
+                        // A new thread per BindingContext change keeps the sequential image
+                        // binding off the caller's thread.
+                        var thread = new Thread(() =>
+                        {
+                            Console.WriteLine("WELVETRA Xamarin - AsyncImageThreadStart()");
+                            RunImageBinding(rows, cellBindingModels, token);
+                        });
+
+                        thread.Start();
+                    }
                 }
+                else
+                {
+                    // Without a card there is nothing left to bind for, so a pending run stops.
+                    CancelImageBinding();
+                }
+            }
 
             // The base call runs for every property, matched or not, so the usual binding
             // notifications still fire.
